Every decimal amount in the center collection summary and its per-account-type slice carries a storage attribute that spells out the full MongoDB namespace. This repeated noise makes the money fields harder to scan and compare. Make these declarations shorter without changing how any amount is stored.

Each decimal property on the center class and on ProductWiseCollection is marked with BsonRepresentation, and each mark writes its argument as MongoDB.Bson.BsonType.Decimal128. The attribute itself already resolves through the import of MongoDB.Bson.Serialization.Attributes, but BsonType lives two namespaces up, in MongoDB.Bson, which is not imported. That missing import is the only reason the long prefix appears fifteen times: eight on the center and seven on the slice.

I import MongoDB.Bson and let every mark read BsonType.Decimal128. I also consider a shared base class for the seven amounts both classes declare. The center already has a base class, though, so it could not simply take a second one, and moving members into a base could alter the order in which elements are written. An interface would leave every property and attribute in place and only add lines. The import is the smaller step, removes the actual repetition, and leaves the shape of both classes alone. Doing only one class would leave two spellings of the same mark side by side, so both change together.

The attribute argument is the same enum member before and after. A RealizedAmount of 1250.50 goes to storage as Decimal128 under the present declaration and under the shorter one, and a new slice with nothing assigned still starts with DueAmount at 0. Property names, types, initializers and declaration order stay as they are, so existing documents and calling code see no difference.

The one risk is name lookup: if an enclosing project namespace held its own BsonType, the short form would bind to that instead. That is probably not the case, and a build should settle it. A useful test serializes a center with one ProductWiseCollection entry and asserts that all fifteen amounts come out as Decimal128, including CollectedAdvanceAmount, which exists only on the center, and then reads the same values back.

@@ -4,6 +4,7 @@
  * all kept as BSON Decimal128. ProductWiseCollection breaks the same kinds of amounts down per
  * account type. Fiscal year and hierarchy fields (Depth, Hid, Path) sit alongside.
  */
+using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
 using ObvaRen.Genesis.Framework;
@@ -37,32 +38,32 @@
         public DateTime CollectionDateStart { get; set; }
         public DateTime CollectionDateEnd { get; set; }
 
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(BsonType.Decimal128)]
         public decimal RealizableAmount { get; set; } = 0;
 
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(BsonType.Decimal128)]
         public decimal RealizedAmount { get; set; } = 0;
 
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(BsonType.Decimal128)]
         public decimal DueAmount { get; set; } = 0;
 
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(BsonType.Decimal128)]
         public decimal CollectedDueAmount { get; set; } = 0;
 
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(BsonType.Decimal128)]
         public decimal OverdueAmount { get; set; } = 0;
 
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(BsonType.Decimal128)]
         public decimal CollectedOverdueAmount { get; set; } = 0;
 
         /// <summary>
         /// Only the center level has an advance amount; ProductWiseCollection has no matching
         /// field.
         /// </summary>
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(BsonType.Decimal128)]
         public decimal CollectedAdvanceAmount { get; set; } = 0;
 
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(BsonType.Decimal128)]
         public decimal CollectedGsAmount { get; set; } = 0;
 
         /// <summary>
@@ -98,25 +99,25 @@
     {
         public EnumTransactionalAccountType AccountType { get; set; }
 
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(BsonType.Decimal128)]
         public decimal RealizableAmount { get; set; } = 0;
 
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(BsonType.Decimal128)]
         public decimal RealizedAmount { get; set; } = 0;
 
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(BsonType.Decimal128)]
         public decimal DueAmount { get; set; } = 0;
 
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(BsonType.Decimal128)]
         public decimal CollectedDueAmount { get; set; } = 0;
 
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(BsonType.Decimal128)]
         public decimal OverdueAmount { get; set; } = 0;
 
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(BsonType.Decimal128)]
         public decimal CollectedOverdueAmount { get; set; } = 0;
 
-        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        [BsonRepresentation(BsonType.Decimal128)]
         public decimal CollectedGsAmount { get; set; } = 0;
     }
 }
